Texts in option-values.json should reach the shop exactly as they are written. Today any string that looks like an ISO timestamp is reinterpreted as a date while the file is read, so a default value, a drop-down entry or an integration setting can come out in another notation, and one with an offset can even shift to the server's time zone. Keep such strings untouched everywhere in the file, including drop-down values and validation rules. All other content, and the failure on an empty or malformed file, should stay as it is.

The file is turned into a token tree by JObject.Parse, called on the text without any settings. Json.NET's default for that reader is DateParseHandling.DateTime, which means a quoted string that has the shape of an ISO timestamp does not become a string token. It becomes a date token holding a DateTime, and the characters the author typed are gone from that moment on. Nothing in the lambda asks for this; it is simply what the default does.

That is wrong for this file, because its contents are definitions written as text. Callers take an entry's DefaultValue and hand it on, with their own fallback when there is none, so whatever notation the parser leaves behind is what the shop works with. The individual values are probably pulled out of the tree as strings, and Json.NET converts a date token to a string in its own invariant format, not in the notation of the file.

Take a default value of "2024-05-01T08:30:00". Under the present parse it is a date token, and Json.NET's string conversion of it gives "05/01/2024 08:30:00". I expect the reading helper to go through that conversion, though that should be confirmed. With date recognition switched off the token is a plain string, and the result is "2024-05-01T08:30:00". A short date such as "2024-05-01" is not affected today, since the recognition needs the time part as well, and that makes the behaviour more confusing for whoever maintains the file.

The drop-down path shows the loss even more directly. checkReadDropDownValues writes the token back to JSON text with token.ToString() and deserializes that text. An entry holding "2024-05-01T08:30:00.000Z" has already become a DateTime, so it is written back as "2024-05-01T08:30:00Z" and the milliseconds disappear. An entry with an offset such as +02:00 is converted to local time on the way in, so the text then depends on the machine's time zone. With the string kept as a string, token.ToString() writes exactly what was read.

The cause sits in the first parse, so that is where I fix it. Repairing single properties afterwards cannot work, because a DateTime no longer knows whether it came with milliseconds or which offset it had. Parsing correctly once also covers the integration settings and fields, which are cut from the same tree and passed on to their loaders. Those loaders now receive string tokens where they would have received date tokens; I assume they want text, and that is worth a quick look.

JObject.Parse has no parameter for date handling, so I need a JsonTextReader with DateParseHandling.None and JObject.Load. The shorter alternative is JsonConvert.DeserializeObject to a JObject with settings, but it returns null for empty text instead of throwing. The existing comment relies on the throw: an empty file has to fail inside the lambda so that _infos stays unset. JObject.Load throws on an empty reader just as JObject.Parse does, so that contract holds.

There is one more detail in which Load is weaker than Parse. Load stops after the closing brace of the root object, while Parse goes on reading and rejects anything but comments after it. If I only called Load, a file with a stray second object at the end would suddenly be accepted. So the new parseRoot reads on to the end of the text, which makes the reader raise the same kind of error as today for trailing content.

The two deserialization calls for drop-down values and validation parse text a second time, again with the default date handling. For members declared as string Json.NET keeps the raw text there, so those are probably fine once the tree is right. A loosely typed member, however, would be turned into a DateTime in this second pass. I give both calls shared settings with DateParseHandling.None, so the rule is the same on every path. A member declared as DateTime still converts, because that follows from the target type and not from the guess.

I considered replacing that text round trip with token.ToObject, which would avoid the second parse altogether. It does not behave identically in every case, though: a property that holds its JSON as a quoted string works today because token.ToString() yields the raw text, and it would stop working. That is unrelated to dates, so I leave the round trip alone.

A test should load a file with a timestamp as default value, one with milliseconds and Z among the drop-down entries, and one with an offset in the integration settings, and compare each with the literal text. It should also pin that an empty file and a file with content after the root object still fail. Because _infos is static and is only filled once, these cases need separate processes or some way to clear the field between them.

@@ -3,6 +3,8 @@
  * caches them in a static field for the whole process. GetAllInfos reads categories first, then
  * values that each point to a category by id, then an optional integrations section whose settings
  * fill ShopIntegrationsStyle.DynamicSettings and whose fields become its field definitions.
+ * Strings are taken over exactly as written in the file; text that looks like a timestamp is not
+ * converted to a date.
  * ShopIntegrationsStyle exposes dialog size options as typed properties stored as strings in
  * DynamicSettings, so loaded settings and property setters share one dictionary.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Models.OptionValues;
@@ -29,6 +32,15 @@
     /// Shared by every caller for the life of the process; no shown code resets it.
     /// </summary>
     private static ShopOptionValueInformations _infos;
+
+    /// <summary>
+    /// Json.NET turns strings that look like ISO timestamps into DateTime values by default, which
+    /// loses the notation used in the file. The option values are plain text, so this is off.
+    /// </summary>
+    private static readonly JsonSerializerSettings _verbatimStringSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None,
+    };
 
     public static ShopOptionValueInformations GetAllInfos(IGlobalFolderEnvironment env)
     {
@@ -51,11 +63,11 @@
             var json = filePath.ReadAllText();
             var categories = new List<ShopOptionValueInfoCategory>();
             // The ?? string.Empty only guards a null read; an empty string still makes
-            // JObject.Parse throw inside the lambda, which leaves _infos unset.
+            // parseRoot throw inside the lambda, which leaves _infos unset.
             JsonReadProtector.Protect(filePath, json ?? string.Empty,
                 () =>
                 {
-                    var root = JObject.Parse(json ?? string.Empty);
+                    var root = parseRoot(json ?? string.Empty);
                     // A missing categories property falls back to an empty-string token, which has
                     // no children, so the loop runs zero times; any element that is not an object
                     // fails the JObject cast.
@@ -110,6 +122,29 @@
 
         return _infos;
     }
+
+    /// <summary>
+    /// Like JObject.Parse, but strings that look like timestamps stay string tokens. Throws for
+    /// empty text and for content after the root object, just as JObject.Parse does.
+    /// </summary>
+    private static JObject parseRoot(string json)
+    {
+        using var textReader = new StringReader(json);
+        using var jsonReader = new JsonTextReader(textReader)
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        var root = JObject.Load(jsonReader);
+
+        // Load stops at the end of the root object. Reading on makes the reader throw
+        // if anything other than comments follows.
+        while (jsonReader.Read())
+        {
+        }
+
+        return root;
+    }
     
     /// <summary>
     /// Round-trips the token through its JSON text into the target type; an absent property gives
@@ -119,7 +154,9 @@
     {
         if (token is not null)
         {
-            var options = JsonConvert.DeserializeObject<ShopOptionValueDropDownValue[]>(token.ToString());
+            var options = JsonConvert.DeserializeObject<ShopOptionValueDropDownValue[]>(
+                token.ToString(),
+                _verbatimStringSettings);
             return options;
         }
 
@@ -133,7 +170,9 @@
     {
         if (token is not null)
         {
-            var val = JsonConvert.DeserializeObject<ShopOptionValueValidation>(token.ToString());
+            var val = JsonConvert.DeserializeObject<ShopOptionValueValidation>(
+                token.ToString(),
+                _verbatimStringSettings);
             return val;
         }
 
